ReverseOptions says which reverse modes are available, but all it offers for that is a bare array that is null when there are none. Anyone who wants to know if a mode is available, or to pick one they can use, must check for null and search the array, and anyone who builds the list must size and fill it by hand. Let callers create the options from a set of modes, add a mode without listing it twice, ask whether a mode is supported, and get the first supported mode from an order of preference, or nothing if none fits. What is read and sent must stay as it is.

The type has one real job, which is to carry the list of reverse modes, and today it exposes that list only as the Mode property over modeField. The summary on the field says that null means no Mode elements were read or set. So the most ordinary question a client has, whether a given mode can be used, has no direct answer. The caller has to know the null convention, guard for it, and then search the array.

The other direction is just as awkward. Code that describes a device's abilities has to allocate a ReverseMode array of the right length and assign it, and code that wants to offer one more mode later has to allocate again and copy. PTControlDirectionOptions holds one of these objects as its Reverse member, and both it and the PTZ client create instances with the empty constructor, so an instance that starts with no modes at all is a normal state and not a corner case.

I want three small operations on the list, plus a constructor that takes modes. SupportsMode answers the membership question, AddMode appends a mode unless it is already listed, and SelectMode walks a preference order and returns the first mode that the list contains. The constructor simply runs AddMode over its arguments, so there is one rule for how a list is built and not two. SelectMode is likewise expressed through SupportsMode.

Changing the Mode property to a List or another collection type would give most of this for free, but it would break every caller that treats it as an array, and it carries an XmlElementAttribute that serializers look at. Making the property return an empty array instead of null would remove the guard, but it would also change what existing callers observe. Methods beside the property leave both alone, and methods are not serialized, so the element layout is unaffected.

Declaring a constructor with parameters takes away the implicit empty one, so I have to write the empty one out. The reader callback for PTControlDirectionOptions calls new ReverseOptions(), and XmlSerializer needs a parameterless constructor as well. With both declared, a call without arguments binds to the empty constructor, because C# prefers the form that applies without expanding a params array. The result is the same as now: every field null.

Take an instance whose Mode holds A and B, with the letters standing for any distinct ReverseMode values. Today, finding out about C means a null check and a search in the caller, and preferring C over B means writing that search twice or nesting loops. With the new members, SupportsMode(C) gives false, SupportsMode(B) gives true, and SelectMode(C, B, A) gives B. The order of the arguments decides, not the order in which the device listed its modes.

Now take a fresh instance. Mode is null, and a careless loop over it throws a NullReferenceException today. SupportsMode(A) returns false there, since it tests modeField before searching, and SelectMode(A) returns null. AddMode(A) then returns true and leaves a one-entry array, a second AddMode(A) returns false and leaves it at one entry, and AddMode(B) makes it A, B. Calling new ReverseOptions(A, B, A) arrives at the same two entries in the same order.

For the result of SelectMode I prefer a nullable ReverseMode to a plain one. ReverseMode is probably an enum, given how it is used as an array element here, and its default value would then be indistinguishable from a genuine choice, so returning it for "nothing fits" would mislead the caller. A null passed as the whole argument array is treated as an empty set in both params members, which matches what null already means for Mode. Neither place needs an exception for it.

AddMode grows the list with Array.Resize, which accepts a null array and otherwise copies into a new one when the length differs. That matters when a caller has assigned its own array to Mode: the caller's array keeps its contents, and only the options object moves on to the longer copy. The cost is one allocation per added mode, which is nothing for a list this short. The field's summary names Append as the only way the array grows, so it needs to mention AddMode too.

Reading deserves a careful look. The header comment says two Mode elements yield a two-entry array, and I leave that alone: a device that sends A twice still shows A twice, and only AddMode avoids duplicates. SupportsMode does depend on the Trim of modeField in EndXmlRead, though. If Append leaves spare slots, which the Trim call suggests it probably does, an untrimmed tail would hold default values and report a mode nobody sent. I want that dependency stated next to the Trim call.

A test should pin the fresh instance first: Mode is null, SupportsMode is false for every value, SelectMode yields null. Then it should check the A, B, A constructor, the two return values of AddMode, and that an array assigned to Mode is untouched after a mode is added to the options. SelectMode needs a case where preference order and list order disagree. Finally, reading a document with a repeated mode should still give both entries, with SupportsMode false for a mode the document does not contain, including the default value.

@@ -3,6 +3,8 @@
  * optional ReverseOptionsExtension child and extra attributes. On read, each Mode element is
  * appended in document order, so two Mode elements yield a two-entry array. Unknown attributes are
  * kept in AnyAttr. There is no Any array, so unknown child elements are reported as not handled.
+ * Code that builds or inspects the list can use AddMode, SupportsMode and SelectMode instead of
+ * handling the Mode array itself; none of them changes how the type is read or written.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -11,7 +13,7 @@
     
     /// <summary>
     /// Null means no Mode elements were read or set; reading grows the array one entry at a time
-    /// through Append.
+    /// through Append, and AddMode replaces it with a copy that is one entry longer.
     /// </summary>
     private ReverseMode[] modeField;
     
@@ -19,7 +21,31 @@
     
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    /// <summary>
+    /// Creates options that list no modes. Serializers and readers create the object this way.
+    /// </summary>
+    public ReverseOptions()
+    {
+    }
 
+    /// <summary>
+    /// Creates options that list the given modes in the given order. A mode given twice is listed
+    /// once, and a null array lists nothing.
+    /// </summary>
+    public ReverseOptions(params ReverseMode[] modes)
+    {
+        if (modes != null) {
+            foreach (ReverseMode mode in modes) {
+                AddMode(mode);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The supported modes in document order, or null when there are none. Entries that were read or
+    /// assigned here are kept as they are, including repeated ones.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Mode", Order=0)]
     public ReverseMode[] Mode {
         get {
@@ -48,6 +74,43 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the mode is listed. When Mode is null, no mode is supported.
+    /// </summary>
+    public bool SupportsMode(ReverseMode mode)
+    {
+        return this.modeField != null && System.Array.IndexOf(this.modeField, mode) >= 0;
+    }
+
+    /// <summary>
+    /// Adds the mode at the end of the list. Returns false, and changes nothing, when the mode is
+    /// listed already.
+    /// </summary>
+    public bool AddMode(ReverseMode mode)
+    {
+        if (SupportsMode(mode)) return false;
+
+        // Resize copies into a new array, so an array that a caller assigned to Mode is not altered.
+        int count = this.modeField == null ? 0 : this.modeField.Length;
+        System.Array.Resize(ref this.modeField, count + 1);
+        this.modeField[count] = mode;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first of the preferred modes that is supported, or null when none of them is.
+    /// The order of the arguments decides, not the order of the list.
+    /// </summary>
+    public ReverseMode? SelectMode(params ReverseMode[] preferredModes)
+    {
+        if (preferredModes != null) {
+            foreach (ReverseMode mode in preferredModes) {
+                if (SupportsMode(mode)) return mode;
+            }
+        }
+        return null;
     }
 
     protected override string XmlTypeName => "ReverseOptions";
@@ -104,6 +167,8 @@
     protected override void EndXmlRead(global::SharpOnvifCommon.Xml.IXmlReader reader)
     {
         // modeField is trimmed alongside anyAttrField because both were built through Append.
+        // SupportsMode searches the whole array, so a spare slot left at the end would count as a
+        // supported mode.
         reader.Trim(ref this.modeField);
         reader.Trim(ref this.anyAttrField);
     }
